If any reference the tutorial depends on is unassigned in the scene, the guide sequence dies partway through with a bare NullReferenceException. This covers a guide controller, the item panel button, the congratulation view, or a guide that has no parent. The controller then stays active and `inGuide` stays true, so the game stays in tutorial mode with no guide on screen. A guide that cannot be started should be reported with a message naming what is missing. It should be skipped with its "guided" flag left unset, and the sequence should still finish and release `inGuide`.

The controller runs the whole tutorial from one coroutine, `startGuide`. For each of the aiming, boom and item guides whose `GuidePref` flag is unset, it does the same things. It marks `hasGuided`, calls the matching start method with a callback that flips a local bool, and polls that bool every 0.1 s. The start methods rebind `onGuideCompleted` so that completion sets the pref flag, then call `SingleActive` to show only that guide among its siblings. At the end the congratulation view is shown if any guide ran. The object then deactivates itself, and `OnDisable` clears the static `inGuide`.

The weak spot is what happens when any of those steps throws. If `aimGuide` is not assigned, `aimGuide.onGuideCompleted` throws inside `startAimingGuide`. Unity logs the exception and abandons the coroutine. Nothing after that point runs. The object is never deactivated, `OnDisable` never fires, and `inGuide` stays true for the rest of the session. `PlayingSceneController` branches on `GamePlayGuideController.inGuide`, so ordinary play is probably held in its tutorial state with no guide visible to finish it. The same hang follows from an unassigned `boomGuide` or `superDamageGuide`. It also follows from an unassigned `itemPanelButton`, since `showPanel()` is called before the guide starts. The logged message only says "Object reference not set", which does not tell anyone which inspector slot is empty.

`SingleActive` has a quieter version of the same problem. Its doc comment says the guide must have a parent, but nothing enforces it. `foreach (Transform e in transform.parent)` on a root object iterates a null reference and throws, with the same effect on `inGuide`. The tail of the sequence is fragile as well. If `congratulationView` is missing, the throw happens after every flag has already been set, so the player loses the tutorial state and the congratulation, and is still left stuck in guide mode.

One more dereference sits in the boom branch. After the boom guide completes, the delay reads `PlayingSceneController.instance.playerAlive`. If there is no instance at that moment, the coroutine dies right before the item guide.

What I want is for every step to detect its own missing piece, say exactly what is missing through `Debug.LogError`, and let the sequence carry on. Skipping a broken step is the right outcome. The flag of a skipped guide stays unset, so the guide is retried on the next launch once the scene is fixed. The remaining guides still get their chance, and the object still reaches `this.gameObject.SetActive (false)`, which releases `inGuide`.

The obvious alternative would be to wrap the body of `startGuide` in a try/catch. C# does not allow `yield return` inside a try block that has a catch clause, so that cannot be done here without restructuring the coroutine. A try/finally that forces `inGuide` back to false is allowed. But it would leave the controller active in a half-finished state and would still drop every guide after the failing one. Checking up front, at the point where each reference is used, keeps the existing flow and gives a message that names the missing field.

Concretely, the three private start methods will return a bool. Each one first checks its guide reference, then returns whatever `SingleActive` reports. `SingleActive` will return false, after logging, when the guide has no parent, and true once it has shown the guide. It also takes a short guide name so the message says which guide was affected. All of these members are private, so changing their return types touches nothing outside the class. The public field names, the static `inGuide`, and `OnEnable`/`OnDisable` stay exactly as they are.

In the coroutine, each branch only waits when its start method returned true. `hasGuided = true` moves inside that success path. This keeps the meaning stated in the existing comment: the congratulation view appears only if at least one guide actually ran. A guide that was skipped because of a missing reference did not run, so it should not earn a congratulation.

The item branch needs a little more care, because it opens the item panel before starting the guide so the super damage button is on screen. If `itemPanelButton` is null, I log and skip the whole item guide, since the guide would otherwise point at nothing. If the panel opens but `superDamageGuide` then fails to start, the panel stays open. That is an ordinary panel the player can close, so I prefer that to adding extra code to undo it.

For the boom delay I compute a `playerDied` bool that is false when `PlayingSceneController.instance` is null, and I log that case. The wait then falls back to the 1 s used for a living player. For the congratulation view I log and go straight on to deactivation. The header comment gets a sentence describing the skip behaviour, so it stays true.

Take a concrete case: `aimGuide` unassigned, the aiming flag unset, and the boom and item flags already true. Today, `startAimingGuide` throws on `aimGuide.onGuideCompleted`. `inGuide` remains true, the controller stays active, and nothing further happens. With the new lines, the error "aimGuide is not assigned; skipping the aiming guide." is logged and `startAimingGuide` returns false. The branch skips its polling loop and its 0.5 s wait, and `hasGuided` stays false. The boom and item branches are skipped by their flags, so no congratulation is shown. The object deactivates, and `inGuide` becomes false. `isAimingGuided` is still false, so the next launch tries again.

A second case is everything assigned with only the aiming flag unset. Here nothing changes. `startAimingGuide` returns true, `hasGuided` becomes true, and the loop polls at 0.1 s until completion. Then come the 0.5 s wait and the 0.8 s wait before the congratulation view, and finally deactivation, just as today.

A few edge cases remain. In the start methods the listener is rebound before `SingleActive` runs, so a guide without a parent keeps a listener that never fires because the guide is never shown. The next start call clears it with `RemoveAllListeners`, so nothing stacks. In the aiming branch, the weapon and scene adjustment just above probably still runs even when `aimGuide` turns out to be missing. That is harmless, because it only selects weapon 0, sets the left-hand option and reloads the playing scene. The null checks use Unity's overloaded `==`, so references to destroyed objects are probably treated as missing too, which is what I want.

Tests should pin down the promise that matters, which is that `inGuide` is released. Existing tests already assert `GamePlayGuideController.inGuide` going true and then false around a `Make<GamePlayGuideController>` guide. Those must keep passing unchanged. A new case should build the controller with `aimGuide` left null and the other flags set, and expect the logged error. After the coroutine ends, it should assert that the object is inactive, that `inGuide` is false, and that `isAimingGuided` is still false. A similar case should give the aiming guide a transform with no parent. Another should leave `congratulationView` null after a guide completes and check that the controller still deactivates.

@@ -2,8 +2,10 @@
  * Runs the first-time tutorial as a single coroutine. The aiming, boom and item guides play in
  * that order, each only if its GuidePref flag is unset, and each must finish before the next
  * starts. A guide's onGuideCompleted listener sets its flag and a local bool, which the coroutine
- * polls every 0.1 s. The static inGuide is true while the object is active, and the object
- * disables itself when the sequence ends.
+ * polls every 0.1 s. A guide that cannot be started (an unassigned reference or a guide without
+ * a parent) is reported with Debug.LogError and skipped with its flag left unset, so the
+ * sequence still reaches its end. The static inGuide is true while the object is active, and
+ * the object disables itself when the sequence ends.
  */
 using System;
 using System.Collections;
@@ -41,52 +43,69 @@
 				yield return new WaitForEndOfFrame ();
 				yield return null;
 			}
-			hasGuided = true;
 			bool stopAim = false;
-			startAimingGuide (()=>{
+			if (startAimingGuide (()=>{
 				stopAim = true;
-			});
-			while(stopAim == false)
-			{
-				yield return new WaitForSeconds (0.1f);
+			}) == true) {
+				hasGuided = true;
+				while(stopAim == false)
+				{
+					yield return new WaitForSeconds (0.1f);
+				}
+				yield return new WaitForSeconds (0.5f);
 			}
-			yield return new WaitForSeconds (0.5f);
 		}
 		if(GuidePref.isBoomGuided.getValue() == false)
 		{
-			hasGuided = true;
 			bool stopBoom = false;
-			startBoomGuide (()=>{
+			if (startBoomGuide (()=>{
 				stopBoom = true;
-			});
-			while(stopBoom == false)
-			{
-				yield return new WaitForSeconds (0.1f);
+			}) == true) {
+				hasGuided = true;
+				while(stopBoom == false)
+				{
+					yield return new WaitForSeconds (0.1f);
+				}
+				// Waits 3 s if the player died during the boom guide, otherwise 1 s. Without a
+				// PlayingSceneController the player cannot be checked, so the 1 s wait is used.
+				if (PlayingSceneController.instance == null) {
+					Debug.LogError ("GamePlayGuideController: no PlayingSceneController instance after the boom guide; using the 1 s wait.");
+				}
+				bool playerDied = PlayingSceneController.instance != null && PlayingSceneController.instance.playerAlive == false;
+				yield return new WaitForSeconds (playerDied ? 3f : 1f);
 			}
-			// Waits 3 s if the player died during the boom guide, otherwise 1 s.
-			yield return new WaitForSeconds (PlayingSceneController.instance.playerAlive == false ? 3f : 1f);
 		}
 		if(GuidePref.isItemGuided.getValue() == false)
 		{
-			hasGuided = true;
 			bool stopItem = false;
-			// The item panel is opened first so the super damage guide has its button on screen.
-			itemPanelButton.showPanel();
-			startSuperDamageGuide (()=>{
-				stopItem = true;
-			});
-			while(stopItem == false)
-			{
-				yield return new WaitForSeconds (0.1f);
+			// The item panel is opened first so the super damage guide has its button on screen;
+			// without the panel button the guide would point at nothing, so it is skipped.
+			if (itemPanelButton == null) {
+				Debug.LogError ("GamePlayGuideController: itemPanelButton is not assigned; skipping the item guide.");
+			} else {
+				itemPanelButton.showPanel();
+				if (startSuperDamageGuide (()=>{
+					stopItem = true;
+				}) == true) {
+					hasGuided = true;
+					while(stopItem == false)
+					{
+						yield return new WaitForSeconds (0.1f);
+					}
+					yield return new WaitForSeconds (0f);
+				}
 			}
-			yield return new WaitForSeconds (0f);
 		}
 		// The congratulation view appears only if at least one guide ran; otherwise the object
 		// just disables itself.
 		if(hasGuided == true)
 		{
 			yield return new WaitForSeconds (0.8f);
-			congratulationView.gameObject.SetActive (true);
+			if (congratulationView == null) {
+				Debug.LogError ("GamePlayGuideController: congratulationView is not assigned; finishing the guide without it.");
+			} else {
+				congratulationView.gameObject.SetActive (true);
+			}
 			Debug.Log ("Done guide");
 		}
 		// Deactivating triggers OnDisable, which clears inGuide.
@@ -101,41 +120,59 @@
 	{
 		inGuide = false;
 	}
-	private void startAimingGuide(Action onComplete)
+	// Each start method returns false, after logging why, when its guide cannot be shown.
+	private bool startAimingGuide(Action onComplete)
 	{
+		if (aimGuide == null) {
+			Debug.LogError ("GamePlayGuideController: aimGuide is not assigned; skipping the aiming guide.");
+			return false;
+		}
 		// Listeners are cleared first so repeated starts do not stack completion calls.
 		aimGuide.onGuideCompleted.RemoveAllListeners ();
 		aimGuide.onGuideCompleted.AddListener (() => {
 			GuidePref.isAimingGuided.setValue(true);
 			onComplete();
 		});
-		SingleActive (aimGuide.transform);
+		return SingleActive (aimGuide.transform, "aiming");
 	}
-	private void startBoomGuide(Action onComplete)
+	private bool startBoomGuide(Action onComplete)
 	{
+		if (boomGuide == null) {
+			Debug.LogError ("GamePlayGuideController: boomGuide is not assigned; skipping the boom guide.");
+			return false;
+		}
 		boomGuide.onGuideCompleted.RemoveAllListeners ();
 		boomGuide.onGuideCompleted.AddListener (() => {
 			GuidePref.isBoomGuided.setValue(true);
 			onComplete();
 		});
-		SingleActive (boomGuide.transform);
+		return SingleActive (boomGuide.transform, "boom");
 	}
-	private void startSuperDamageGuide(Action onComplete)
+	private bool startSuperDamageGuide(Action onComplete)
 	{
+		if (superDamageGuide == null) {
+			Debug.LogError ("GamePlayGuideController: superDamageGuide is not assigned; skipping the item guide.");
+			return false;
+		}
 		superDamageGuide.onGuideCompleted.RemoveAllListeners ();
 		superDamageGuide.onGuideCompleted.AddListener (() => {
 			GuidePref.isItemGuided.setValue(true);
 			onComplete();
 		});
-		SingleActive (superDamageGuide.transform);
+		return SingleActive (superDamageGuide.transform, "item");
 	}
 	public static bool inGuide = false;
 	/// <summary>
 	/// Deactivates every sibling under the same parent and then activates the given guide, so only
-	/// one guide is visible; the guide must have a parent.
+	/// one guide is visible. Returns false, after logging, if the guide has no parent, in which
+	/// case nothing is activated.
 	/// </summary>
-	private void SingleActive(Transform transform)
+	private bool SingleActive(Transform transform, string guideName)
 	{
+		if (transform.parent == null) {
+			Debug.LogError ("GamePlayGuideController: the " + guideName + " guide '" + transform.name + "' has no parent; skipping the " + guideName + " guide.");
+			return false;
+		}
 		foreach (Transform e in transform.parent) {
 			if(e != transform)
 			{
@@ -143,5 +180,6 @@
 			}
 		}
 		transform.gameObject.SetActive (true);
+		return true;
 	}
 }
